Plug-in discovery only recognises a DLL whose assembly attribute is exactly the requested type. A plug-in marked with an attribute derived from that type is silently skipped. Callers should be able to opt in to accepting derived attributes, while the current behaviour stays the default.

FindPlugins loads each DLL in the reflection-only context and walks its assembly-level CustomAttributeData. A DLL counts as a plug-in only if data.Constructor.DeclaringType.AssemblyQualifiedName equals attribute.AssemblyQualifiedName. The comparison goes by name because reflection-only types never equal their runtime counterparts. Because of this, a family of marker attributes cannot share a base. Suppose a plug-in declares an attribute class that inherits from the marker the host asks for. Today that DLL is not returned, even though the host would accept it.

I want to keep the name comparison and walk the declaring type's BaseType chain, step by step, until a name matches or the chain ends. A call like GetCustomAttributes(assembly, attribute, true) is not available here: the assembly is reflection-only and its attribute objects cannot be instantiated. The walk is opt-in through a new three-argument overload with a bool inherit. The existing two-argument FindPlugins forwards with false, so callers keep exactly what they get today. For example, the test's FindPlugins(typeof(GuidAttribute), folder) still finds its single DLL, and the service's call is unchanged. I move the comparison into a small private helper so the loop stays readable.

Edge cases: walking BaseType in the reflection-only context may need the assembly that declares the base type. The existing ReflectionOnlyAssemblyResolve handler already covers this, because it first tries a reflection-only load by name and then the same folder. If the base assembly cannot be found, the exception falls into the existing general catch, is logged as a warning and the file is skipped. That only happens with inherit set. The chain ends at System.Object, whose BaseType is null, so the loop always terminates.

Example: a DLL carries PluginExAttribute, which derives from PluginAttribute, and the host asks for typeof(PluginAttribute). Under the present lines the names differ and the DLL is not listed. With inherit false the result is the same. With inherit true the walk reaches PluginAttribute, the names match, and the DLL's full path is returned. A test should pin down all three outcomes, and also that an unrelated attribute is still not matched with inherit true.

@@ -18,6 +18,15 @@
         /// </summary>
         public static IEnumerable<string> FindPlugins(Type attribute, string folder)
         {
+            return FindPlugins(attribute, folder, false);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the DLLs in folder whose assembly carries the attribute type or,
+        /// with inherit set, an attribute type derived from it. Otherwise as FindPlugins above.
+        /// </summary>
+        public static IEnumerable<string> FindPlugins(Type attribute, string folder, bool inherit)
+        {
             List<string> plugins = new List<string>();
             // The attribute's arguments may name types of assemblies beside the plug-in.
             ResolveEventHandler resolve = delegate(object sender, ResolveEventArgs args)
@@ -34,7 +43,7 @@
                         Assembly assembly = Assembly.ReflectionOnlyLoadFrom(file);
                         foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(assembly))
                         {
-                            if (data.Constructor.DeclaringType.AssemblyQualifiedName == attribute.AssemblyQualifiedName)
+                            if (Matches(data.Constructor.DeclaringType, attribute, inherit))
                             {
                                 plugins.Add(Path.GetFullPath(file));
                                 break;
@@ -58,6 +67,20 @@
             return plugins;
         }
 
+        private static bool Matches(Type type, Type attribute, bool inherit)
+        {
+            // Reflection-only types never equal the loaded type, so compare by name.
+            while (type != null)
+            {
+                if (type.AssemblyQualifiedName == attribute.AssemblyQualifiedName)
+                {
+                    return true;
+                }
+                type = inherit ? type.BaseType : null;
+            }
+            return false;
+        }
+
         private static Assembly ReflectionOnlyLoad(string name, string folder)
         {
             try
